Handlers of the scheduler's form events can swap the template container that will render the form, but once one does, the container the event was raised with is lost. A handler that runs later can neither tell that a swap took place nor put the supplied container back. For all four kinds of form event arguments, we want the supplied container to stay readable, in its own type, whatever handlers assign, along with a simple way to see whether the current container is still that one. Existing handlers must keep working unchanged.

SchedulerFormEventArgs keeps one container field. The constructor fills it and the public Container setter overwrites it, so after a single assignment nothing in the object remembers what the event was raised with. That is fine for one handler that knows what it did. It is awkward when several handlers share an event, because the later ones see only the result and cannot judge whether it is the supplied container or somebody's substitute.

The need has two halves. One is to get the supplied container back, either to read from it or to undo a swap by assigning it to Container again. The other is to ask whether a swap is in force. Both follow from one extra piece of state, a reference captured in the constructor and never written afterwards, so I add a readonly defaultContainer field beside container and set both from the same argument.

On top of that field I expose DefaultContainer, with a getter only, and IsContainerReplaced, which compares the two fields. I could instead raise a flag inside the Container setter, but a flag would stay true after a handler puts the supplied container back, and it would turn true when a handler assigns the same object to itself. Comparing the references answers the question people actually have, which is whether the form is about to use something other than what was supplied. I use Object.ReferenceEquals so that the answer rests on identity and on no equality a container type might define.

Take an AppointmentFormEventArgs built with container a. Under the present lines, a handler that sets Container to b leaves an object from which only b can be read, and a is out of reach unless the handler saved it elsewhere. Under the new lines, Container still returns b, DefaultContainer returns a, and IsContainerReplaced is true. If the next handler assigns DefaultContainer to Container, then Container returns a and IsContainerReplaced is false again.

Null deserves a thought. The constructor rejects a null container before it stores anything, but the setter takes null without complaint, and I leave that alone because code may depend on it. With a as the supplied container and Container set to null, the typed Container getter returns null as it does today, DefaultContainer still returns a, and IsContainerReplaced is true. I find that the right answer, since the supplied container is indeed no longer the current one, and the doc comment says so.

Each derived class hides Container with a property of its own container type, and a base-typed DefaultContainer alone would force every handler to cast. Undoing a swap through the typed property would not even compile without one. So AppointmentFormEventArgs, AppointmentInplaceEditorEventArgs, GotoDateFormEventArgs and RecurrentAppointmentDeleteFormEventArgs each get a typed DefaultContainer in the same hiding style. IsContainerReplaced is a plain bool and needs only the base version.

The typed getters differ from their Container neighbours in one useful way. Container can hold a container of a foreign type if someone assigns it through the base property, and the typed read then throws InvalidCastException. DefaultContainer only ever holds what the derived constructor received, and that parameter already has the right type, so its cast cannot fail. A handler faced with a foreign container can therefore still recover: IsContainerReplaced reads no typed value, and DefaultContainer hands back something it can assign through the typed setter.

I considered checking the type in the base setter, so that a foreign container fails at assignment. That would change what happens today for a handler that assigns through the base type, and code that reads the container only through the base type probably works with such a value. Keeping the supplied container beside the current one helps without taking anything away. I also leave out a separate restore method, because one assignment does the job, and I keep FormTemplateUrl out of this: it is a separate setting, and code raising the event may well give it a value before handlers run.

The rest is small. The comment at the top says that the go-to-date and recurrent-delete arguments add only a typed view of the container, which stops being accurate, so I reword it and explain why the second cast always holds. The arguments now keep the supplied container reachable for as long as they live, which should be no longer than the event itself. Constructor signatures, the Container accessors, Cancel and FormTemplateUrl keep their present behaviour.

Tests should pin down, for each of the four types, that a fresh object returns the same instance from both properties with IsContainerReplaced false. Beyond that I want a swap, a swap undone, an assignment of the same instance, and an assignment of null. One more case should assign a foreign container through the base type and check that DefaultContainer still returns the supplied instance while the typed Container getter throws as before.

@@ -1,10 +1,12 @@
 /*
  * Event argument types for the scheduler's form events. A shared base holds the template container
- * that renders the form, a Cancel flag and a FormTemplateUrl that starts as an empty string. The
- * appointment arguments add the appointment and the form action, both fixed at construction. The
- * go-to-date and recurrent-delete arguments add only a typed view of the container. Each derived
- * class hides Container with a property of its own container type that casts the stored base
- * value, so the cast holds while the value comes through the constructor or the typed setter. The
+ * that renders the form, the container the event was raised with, a Cancel flag and a
+ * FormTemplateUrl that starts as an empty string. The appointment arguments add the appointment
+ * and the form action, both fixed at construction. The go-to-date and recurrent-delete arguments
+ * add only typed views of the two containers. Each derived class hides Container with a property
+ * of its own container type that casts the stored base value, so the cast holds while the value
+ * comes through the constructor or the typed setter. DefaultContainer is hidden in the same way,
+ * but it is fixed at construction and has no setter, so its cast always holds. The
  * callback command arguments stand apart, pairing a fixed command identifier with a replaceable
  * command object.
  */
@@ -16,6 +18,7 @@
 namespace DevExpress.Web.ASPxScheduler {
 	#region SchedulerFormEventArgs (abstract class)
 	public abstract class SchedulerFormEventArgs : EventArgs {
+		readonly SchedulerFormTemplateContainer defaultContainer;
 		SchedulerFormTemplateContainer container;
 		bool cancel;
 		string formTemplateUrl = String.Empty;
@@ -24,11 +27,22 @@
 			// name before anything is stored.
 			if (container == null)
 				Exceptions.ThrowArgumentNullException("container");
+			this.defaultContainer = container;
 			this.container = container;
 		}
 		public bool Cancel { get { return cancel; } set { cancel = value; } }
 		public string FormTemplateUrl { get { return formTemplateUrl; } set { formTemplateUrl = value; } }
 		public SchedulerFormTemplateContainer Container { get { return container; } set { container = value; } }
+		/// <summary>
+		/// The container the event was raised with. It stays the same whatever handlers assign to
+		/// Container, so a handler can undo an earlier replacement by assigning it to Container.
+		/// </summary>
+		public SchedulerFormTemplateContainer DefaultContainer { get { return defaultContainer; } }
+		/// <summary>
+		/// True while Container is anything other than DefaultContainer, null included. The two are
+		/// compared by reference, so assigning DefaultContainer to Container makes this false again.
+		/// </summary>
+		public bool IsContainerReplaced { get { return !Object.ReferenceEquals(container, defaultContainer); } }
 	}
 	#endregion
 	#region AppointmentFormBaseEventArgs (abstract class)
@@ -58,6 +72,11 @@
 		/// another type set through the base property makes this getter throw InvalidCastException.
 		/// </summary>
 		public new AppointmentFormTemplateContainer Container { get { return (AppointmentFormTemplateContainer)base.Container; } set { base.Container = value; } }
+		/// <summary>
+		/// The appointment form container the event was raised with. Only the constructor sets it,
+		/// so the cast holds even when Container has been given a container of another type.
+		/// </summary>
+		public new AppointmentFormTemplateContainer DefaultContainer { get { return (AppointmentFormTemplateContainer)base.DefaultContainer; } }
 	}
 	#endregion
 	#region AppointmentInplaceEditorEventArgs
@@ -66,6 +85,11 @@
 			: base(container, appointment, action) {
 		}
 		public new AppointmentInplaceEditorTemplateContainer Container { get { return (AppointmentInplaceEditorTemplateContainer)base.Container; } set { base.Container = value; } }
+		/// <summary>
+		/// The inplace editor container the event was raised with. Only the constructor sets it,
+		/// so the cast holds even when Container has been given a container of another type.
+		/// </summary>
+		public new AppointmentInplaceEditorTemplateContainer DefaultContainer { get { return (AppointmentInplaceEditorTemplateContainer)base.DefaultContainer; } }
 	}
 	#endregion
 	#region SchedulerCallbackCommandEventArgs
@@ -89,6 +113,11 @@
 			: base(container) {
 		}
 		public new GotoDateFormTemplateContainer Container { get { return (GotoDateFormTemplateContainer)base.Container; } set { base.Container = value; } }
+		/// <summary>
+		/// The go-to-date form container the event was raised with. Only the constructor sets it,
+		/// so the cast holds even when Container has been given a container of another type.
+		/// </summary>
+		public new GotoDateFormTemplateContainer DefaultContainer { get { return (GotoDateFormTemplateContainer)base.DefaultContainer; } }
 	}
 	#endregion
 	#region RecurrentAppointmentDeleteFormEventArgs
@@ -97,6 +126,11 @@
 			: base(container) {
 		}
 		public new RecurrentAppointmentDeleteFormTemplateContainer Container { get { return (RecurrentAppointmentDeleteFormTemplateContainer)base.Container; } set { base.Container = value; } }
+		/// <summary>
+		/// The recurrent delete form container the event was raised with. Only the constructor sets
+		/// it, so the cast holds even when Container has been given a container of another type.
+		/// </summary>
+		public new RecurrentAppointmentDeleteFormTemplateContainer DefaultContainer { get { return (RecurrentAppointmentDeleteFormTemplateContainer)base.DefaultContainer; } }
 	}
 	#endregion
 }
